Table.xml settings are read inconsistently. AutoLoad, UseUTC, DisableProcessing and IsSnifferTable are on/off switches, but they are kept only as raw text, so every screen that needs them has to parse them itself. ShownInOutputView is the only typed flag, and it is strict. A hand-edited value such as "True" or "yes" fails the whole file, and every table on the station disappears. The switches should be readable as true/false in one consistent, forgiving way. A badly written ShownInOutputView should count as off and leave the rest of the file loading.

Right now TableConfiguration is a plain XmlSerializer mapping. Almost every element lands in a string property untouched, and the class comment says so: AutoLoad, UseUTC and DisableProcessing_Date are never parsed, and whoever reads them has to interpret them. The one exception among the flags is ShownInOutputView, which is declared bool. Its comment spells out the consequence. XmlSerializer accepts only true, false, 1 or 0 there. Anything else fails the whole document, GetFile<T> turns that into a null Tables, and Load turns it into a null result.

So the file has two opposite problems. The string flags are too loose, and the one typed flag is too strict. Take `<ShownInOutputView>True</ShownInOutputView>`, which someone editing Table.xml by hand could easily write. Today it is not one of the four accepted spellings, so the Tables object for the station never exists. The history page builds OutputTables from EngineData.Tables.TableList, and the recipe page looks up its source table there too, so one capital letter in one table hides every table. Meanwhile `<UseUTC>1</UseUTC>` simply gives UseUTC = "1". Whether that means on depends on how each consumer happens to compare the string.

I want one interpretation of a flag that lives with the model and is used everywhere. I plan a small public static pair on the class. TryParseFlag reports whether the text is a recognised flag and what value it has. ParseFlag is the forgiving form, and it treats missing, empty or unrecognised text as false. The recognised spellings stay the ones XML boolean already uses, true, false, 1 and 0, so nothing that is valid today changes meaning. The only relaxation is that case is ignored; surrounding white space was already accepted. I am deliberately not adding yes/no, on/off or similar words. Nothing in the model says those are in use, and guessing them would widen what counts as "on" in ways nobody asked for.

For the string switches, I keep the existing string properties exactly as they are, with the same names and the same element names. Callers already read Name, Display, Fields and the rest, and some probably read AutoLoad or UseUTC as text. Next to each one I add a read-only bool marked [XmlIgnore]: AutoLoadEnabled, ProcessingDisabled, SnifferTableEnabled and UsesUtcTimes. Each simply runs ParseFlag on the raw text. These bools cannot share a name with the raw properties. A name like UseUtc next to UseUTC would compile, but it would be a trap, so the new names are deliberately distinct. XmlSerializer skips them because of the attribute. They have no setter, so the raw text stays the single source of truth.

ShownInOutputView needs more care, because callers already treat it as a bool. My guess is that the history page filters on it when it builds OutputTables. The bool has to keep its name and type. What moves is the XML mapping. A new string property, ShownInOutputViewText, takes the [XmlElement(ElementName = "ShownInOutputView")] attribute, so the element name in Table.xml is unchanged. ShownInOutputView itself becomes [XmlIgnore]. Its getter returns ParseFlag(ShownInOutputViewText), and its setter writes "true" or "false" into the text. Code that assigns the bool still works, and a round trip through the bool gives canonical XML spellings.

I considered a simpler route: keep the bool and catch the deserialisation failure somewhere upstream. That only works at the file level, though. It cannot save the other tables once XmlSerializer has thrown on one element. It would also need changes in GetFile<T>, which belongs to a different class and serves other files. Moving the flag to text in this model fixes the problem at the place that causes it.

Now the examples under the new mapping. `<ShownInOutputView>True</ShownInOutputView>` loads, ShownInOutputViewText is "True", and ShownInOutputView is true. `<ShownInOutputView>maybe</ShownInOutputView>` also loads, and the flag reads false, where today the whole file fails. `<ShownInOutputView> 1 </ShownInOutputView>` gives true both before and after. `<UseUTC>1</UseUTC>` still gives UseUTC = "1", and now also UsesUtcTimes = true. `<AutoLoad>yes</AutoLoad>` gives AutoLoad = "yes" and AutoLoadEnabled = false, and TryParseFlag("yes", out _) returns false. A caller that wants to tell "off" apart from "unreadable" can use that.

For a missing element, the old bool defaulted to false. The new text is null and ParseFlag(null) is false, so absent ShownInOutputView still means hidden. One difference is visible if anything ever serialises TableConfiguration back out. An object whose flag was never set used to write `<ShownInOutputView>false</ShownInOutputView>`. Now it writes nothing for it, because XmlSerializer omits null strings. Reading that output back gives the same false, so the meaning of stored data is unchanged. As far as I can tell the engine only reads Table.xml, but that is worth checking.

DisableProcessing_Date stays raw text. Its format is not defined anywhere in this model, and how UseUTC should affect it is a question for whoever consumes it, so I am not parsing it here. The class comment still has to change: it should say that the on/off switches now have typed views, and that dates such as DisableProcessing_Date and the other text settings are still uninterpreted. The ShownInOutputView comment has to drop the "fails the whole file" warning, because that is no longer true, and describe the new forgiving behaviour instead.

The new code uses only string.IsNullOrWhiteSpace, Trim and string.Equals with StringComparison.OrdinalIgnoreCase. The file already uses List<T> without an explicit using, so implicit usings are on and System is available. No new import is needed. XmlSerializer ignores get-only properties and [XmlIgnore] members, so the new bools do not disturb deserialisation of the other elements. Element order does not matter either, because no Order is specified anywhere.

Tests should pin several things. A Table.xml with ShownInOutputView set to "True" loads, and the flag reads true. A nonsense value no longer nulls Tables, and the other tables still appear in TableList, in document order. The existing two-table fixture still yields Recipes and TestResults. ParseFlag should cover " TRUE ", "0", "", null and "yes", and TryParseFlag should return false for the last three. Setting ShownInOutputView = true should leave ShownInOutputViewText equal to "true".

@@ -6,9 +6,11 @@
 namespace DataDash.IO.Model.Engine
 {
     /// <summary>
-    /// Nearly every setting is kept as text. Values such as AutoLoad, UseUTC or
-    /// DisableProcessing_Date are never parsed here, so the code that reads them must interpret
-    /// them.
+    /// Nearly every setting is kept as text, exactly as it appears in the file. The on/off
+    /// switches (AutoLoad, DisableProcessing, IsSnifferTable, UseUTC and ShownInOutputView) also
+    /// have typed views that read the text through ParseFlag, so every consumer interprets them
+    /// the same way. Other values, such as DisableProcessing_Date, are still never parsed here,
+    /// so the code that reads them must interpret them.
     /// </summary>
     [XmlRoot(ElementName = "Table")]
     public class TableConfiguration
@@ -18,6 +20,12 @@
 
         [XmlElement(ElementName = "AutoLoad")]
         public string AutoLoad { get; set; }
+
+        /// <summary>
+        /// AutoLoad read as a flag; false when the text is missing or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoLoadEnabled => ParseFlag(AutoLoad);
 
         [XmlElement(ElementName = "CodeField")]
         public string CodeField { get; set; }
@@ -36,6 +44,12 @@
 
         [XmlElement(ElementName = "DisableProcessing")]
         public string DisableProcessing { get; set; }
+
+        /// <summary>
+        /// DisableProcessing read as a flag; false when the text is missing or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProcessingDisabled => ParseFlag(DisableProcessing);
 
         [XmlElement(ElementName = "DisableProcessing_Date")]
         public string DisableProcessing_Date { get; set; }
@@ -58,6 +72,12 @@
 
         [XmlElement(ElementName = "IsSnifferTable")]
         public string IsSnifferTable { get; set; }
+
+        /// <summary>
+        /// IsSnifferTable read as a flag; false when the text is missing or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool SnifferTableEnabled => ParseFlag(IsSnifferTable);
 
         [XmlElement(ElementName = "KeyField")]
         public KeyField KeyField { get; set; }
@@ -87,12 +107,23 @@
         public string SerialField { get; set; }
 
         /// <summary>
-        /// This is the one typed flag. XmlSerializer reads it as an XML boolean and accepts true,
-        /// false, 1 or 0. Any other text fails the whole file, which GetFile&lt;T&gt; turns into a
-        /// null Tables and Load turns into a null result.
+        /// Raw text of the ShownInOutputView element. It is kept as text so that a badly written
+        /// value no longer fails the whole file; ShownInOutputView interprets it.
         /// </summary>
         [XmlElement(ElementName = "ShownInOutputView")]
-        public bool ShownInOutputView { get; set; }
+        public string ShownInOutputViewText { get; set; }
+
+        /// <summary>
+        /// ShownInOutputView read through ParseFlag: true, false, 1 or 0, ignoring case and
+        /// surrounding white space. Missing or unrecognised text counts as false. Setting it
+        /// stores "true" or "false" in ShownInOutputViewText.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShownInOutputView
+        {
+            get => ParseFlag(ShownInOutputViewText);
+            set => ShownInOutputViewText = value ? "true" : "false";
+        }
 
         [XmlElement(ElementName = "StorageType")]
         public string StorageType { get; set; }
@@ -102,6 +133,40 @@
 
         [XmlElement(ElementName = "UseUTC")]
         public string UseUTC { get; set; }
+
+        /// <summary>
+        /// UseUTC read as a flag; false when the text is missing or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesUtcTimes => ParseFlag(UseUTC);
+
+        /// <summary>
+        /// Reads a flag written as true, false, 1 or 0, ignoring case and surrounding white space.
+        /// Missing, empty or unrecognised text counts as false.
+        /// </summary>
+        public static bool ParseFlag(string value) => TryParseFlag(value, out var flag) && flag;
+
+        /// <summary>
+        /// Returns true when the text is a recognised flag and puts its value in flag; returns
+        /// false, with flag set to false, for missing, empty or unrecognised text.
+        /// </summary>
+        public static bool TryParseFlag(string value, out bool flag)
+        {
+            flag = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+
+            return text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlRoot(ElementName = "TABLES")]
